A distinguished name may hold several attributes in one RDN, joined with a plus sign, as in "CN=Server 1+SERIALNUMBER=42, O=Example". The DN string parsing describes exactly this form in its documentation, yet it separates attributes only at the delimiter, so the serial number ends up inside the common name and cannot be looked up.

Callers should be able to ask for such attributes to be separated, when splitting a DN, when parsing it into a dictionary and when reading one attribute. A plus sign that is only part of a value must survive. Callers that do not ask must get today's results.

The summary above ParseDNStringAttributes promises to parse values given as "OID.2.5.4.4=hodnota+OtherName=hodnota", but nothing in the lines below it treats a plus sign specially. The method hands the text to SplitDNString with the default comma, and the branch there that ends a part fires only when the character equals the delimiter outside quotes. A plus sign is therefore plain data, and the second attribute stays glued to the first one's value.

With "CN=Server 1+SERIALNUMBER=42, O=Example", the present code yields two parts: "CN=Server 1+SERIALNUMBER=42" and "O=Example". BuildAttributeDictionary probably cuts each part at its first equals sign, so CN comes out as "Server 1+SERIALNUMBER=42" and there is no SERIALNUMBER entry at all. GetDNStringAttribute inherits both effects: it returns null for the serial number, and a common name with foreign text at its end.

The place to solve this is SplitDNString, because only the scan over the raw text knows whether a character is quoted. Splitting the finished parts again on '+' afterwards looks simpler, but by then the quotes are gone, and a plus that was protected in the input looks the same as one that separates attributes. Calling SplitDNString a second time with '+' as the delimiter fails for the same reason.

I make it an option that is off by default instead of changing the result for everyone. Other code calls ParseDNStringAttributes with two arguments and GetDNStringAttribute with a DN and an attribute name, and some of it may compare or store the joined value. A trailing optional parameter, splitMultiValued, keeps those calls compiling, and with false the new condition reduces to the old test of delimiter and quoting.

Strictly, an unescaped plus sign in a DN is always a separator. Names that people type or that tools write are not always that careful, though, and "CN=C++ Tools" is easy to imagine. Splitting there would leave "CN=C" and a nameless remainder that has no attribute to belong to. So I accept a plus as a separator only if something shaped like an attribute name and an equals sign follows it: optional spaces, then letters, digits, dots or hyphens, then optional spaces and '='. Dots cover the OID form from the summary.

Under the new lines with the option on, the first example gives "CN=Server 1", "SERIALNUMBER=42" and "O=Example", so both attributes can be read separately. For "CN=C++ Tools, O=Example" the first plus is followed by another plus, so the name is empty and the check fails. The second is followed by " Tools" and then a comma instead of an equals sign, so it fails too. The result is "CN=C++ Tools" and "O=Example", the same as without the option.

One ambiguity remains on purpose. An unquoted value such as "CN=a+b=c" splits into "CN=a" and "b=c" when the option is on, because it cannot be told apart from a real two-attribute RDN. By the DN syntax that reading is the right one, and a writer who means the plus as data has quoting for it: the branch still requires that isQuotedData is false. A plus escaped with a backslash should be consumed by the escape handling before this branch sees it, which a test ought to confirm.

GetDNStringAttribute needs the option too, since it is the shortest way to one value and the caller has no other way to influence the split. It already asks for concatenation with "; ", so "OU=A+OU=B" should come back as "A; B" when the option is on, where today the value is "A+OU=B". It first passes the DN through OID.OIDsToAliases; whether that call recognises an OID directly after a plus sign still has to be checked, as it decides under which name such an attribute is found.

I leave ParseRDNAttributes alone. It starts from a TElRelativeDistinguishedName object, not from text that the caller supplies, and whether the library ever writes a plus sign between attributes there is not something I want to guess at. The documentation does need attention: the summary of ParseDNStringAttributes should say that the plus form is separated only on request, and the overview at the top of the file should mention the extra separator.

A test should pin the first example with the option both off and on, so that the default result is fixed as well as the new one. It should also cover "C++ Tools", a quoted value such as CN="a+b=c" that stays whole, an escaped plus, spaces after the separator, and a plus at the very end of the text. In that last case the look-ahead begins at the string's length, every loop stops at once and the plus is kept as data. A repeated attribute within one RDN, read through GetDNStringAttribute, completes the set.

@@ -6,7 +6,8 @@
  * CreateHttpWebRequest, which adds the user agent, a traceparent header and the proxy settings.
  * The DN helpers form a chain: SplitDNString cuts a DN into name=value parts,
  * BuildAttributeDictionary turns those parts into a dictionary, and the ParseX and
- * GetDNStringAttribute methods choose the delimiter and how repeated names are joined.
+ * GetDNStringAttribute methods choose the delimiter and how repeated names are joined. On
+ * request, a '+' between the attributes of one multi-valued RDN separates parts as well.
  */
 using QuameLor.Core.ASN1;
 using QuameLor.Core.Logging;
@@ -552,7 +553,34 @@
 			return false;
 		}
 
-		public static List<String> SplitDNString(String dn, char delimiter = ',')
+		/// <summary>
+		/// Zjistí, zda na zadané pozici začíná další atribut ve tvaru "jméno=" (mezery kolem jména jsou povoleny)
+		/// </summary>
+		/// <param name="dn"></param>
+		/// <param name="index">pozice, od které se hledá</param>
+		/// <returns></returns>
+		private static bool IsAttributeStart(String dn, int index)
+		{
+			while (index < dn.Length && dn[index] == ' ')
+				index++;
+			int nameStart = index;
+			// Dots and hyphens are allowed so that names such as "OID.2.5.4.4" are recognised.
+			while (index < dn.Length && (Char.IsLetterOrDigit(dn[index]) || dn[index] == '.' || dn[index] == '-'))
+				index++;
+			bool hasName = index > nameStart;
+			while (index < dn.Length && dn[index] == ' ')
+				index++;
+			return hasName && index < dn.Length && dn[index] == '=';
+		}
+
+		/// <summary>
+		/// Rozdělí DN na části "jméno=hodnota"
+		/// </summary>
+		/// <param name="dn"></param>
+		/// <param name="delimiter">oddělovač jednotlivých RDN</param>
+		/// <param name="splitMultiValued">true => rozdělí i atributy spojené znakem '+' v rámci jednoho RDN</param>
+		/// <returns></returns>
+		public static List<String> SplitDNString(String dn, char delimiter = ',', bool splitMultiValued = false)
 		{
 			var result = new List<String>();
 
@@ -600,8 +628,11 @@
 								}
 								break;
 
-							// delimiter in quoted data is legal and is kept as data
-							case var d when d == delimiter && !isQuotedData:
+							// delimiter in quoted data is legal and is kept as data; '+' ends a part
+							// only on request and only when another "name=" follows, so that a value
+							// such as "C++ Tools" stays whole
+							case var d when !isQuotedData
+								&& (d == delimiter || (splitMultiValued && d == '+' && IsAttributeStart(dn, i + 1))):
 								triplet = tripletBuilder.ToString();
 								if (!String.IsNullOrWhiteSpace(triplet))
 								{
@@ -641,16 +672,18 @@
 		/// <summary>
 		/// Parsuje hodnoty RDN, které jsou zadány ve tvaru
 		/// "OID.2.5.4.4=hodnota+OtherName=hodnota"
+		/// Atributy spojené znakem '+' jsou rozděleny jen při splitMultiValued = true, jinak zůstanou součástí hodnoty
 		/// Výstup je slovník [attrName] = attrValue
 		/// pozor: OID nejsou převáděny na aliasy
 		/// </summary>
 		/// <param name="dn"></param>
 		/// <param name="allowMultipleValuesConcatenation"></param>
 		/// <param name="multipleValuesDelimiter"></param>
-		/// <returns></returns>
-		public static Dictionary<String, String> ParseDNStringAttributes(String dn, bool allowMultipleValuesConcatenation, string multipleValuesDelimiter = ", ")
-		{
-			return BuildAttributeDictionary(SplitDNString(dn), allowMultipleValuesConcatenation, multipleValuesDelimiter);
+		/// <param name="splitMultiValued">true => rozdělí i atributy spojené znakem '+'</param>
+		/// <returns></returns>
+		public static Dictionary<String, String> ParseDNStringAttributes(String dn, bool allowMultipleValuesConcatenation, string multipleValuesDelimiter = ", ", bool splitMultiValued = false)
+		{
+			return BuildAttributeDictionary(SplitDNString(dn, splitMultiValued: splitMultiValued), allowMultipleValuesConcatenation, multipleValuesDelimiter);
 		}
 
 		public static Dictionary<String, String> ParseRDNAttributes(TElRelativeDistinguishedName rdn, bool allowMultipleValuesConcatenation, string multipleValuesDelimiter = ", ")
@@ -703,11 +736,12 @@
 		/// </summary>
 		/// <param name="dn"></param>
 		/// <param name="attr"></param>
-		/// <returns></returns>
-		public static String GetDNStringAttribute(String dn, String attr)
+		/// <param name="splitMultiValued">true => rozdělí i atributy spojené znakem '+'</param>
+		/// <returns></returns>
+		public static String GetDNStringAttribute(String dn, String attr, bool splitMultiValued = false)
 		{
 			// An absent attr gives null. Repeated attributes are joined with "; ".
-			return ParseDNStringAttributes(OID.OIDsToAliases(dn), true, multipleValuesDelimiter: "; ").TryGetValue(attr, out var value) ? value : null;
+			return ParseDNStringAttributes(OID.OIDsToAliases(dn), true, multipleValuesDelimiter: "; ", splitMultiValued: splitMultiValued).TryGetValue(attr, out var value) ? value : null;
 		}
 	}
 
